Loading an LD program goes wrong when a network has more than one item in its output section. Depending on the tags, the later items are lost, the rest of the network is read from the wrong position, or loading never finishes. All output items should load in stored order, and the input and coil sections after them should be read from the right place. Where a section holds an item of a kind the reader does not know, loading should fail with a clear invalid-data error naming the program, section and offset, because a silently wrong ladder is worse than a refused one.

The output section is a list of tagged items, and the file states the tag convention: the low nibble is the kind and 0x40 marks the last item of a list. LDBuildOutput reads one tag into b before its loop and never reads another item tag. The loop condition still tests b as if it belonged to the item just handled. With a single item this happens to work, which probably explains why it has gone unnoticed.

There is a second fault inside the loop. When the kind is 3, the method reads a nested tag into the same variable b, so the item's own tag is gone by the time the condition is evaluated. The loop then ends or continues on the 0x40 bit of the nested tag, which says something about the nested level and nothing about the output list.

Take two plain blocks, tagged 0x05 and then 0x45. Today b is 0x05, the first block is read, and 0x05 has no 0x40 bit, so the loop goes round with b still 0x05. The second pass starts a block read directly on the byte 0x45, which is the second item's tag and not the start of its body. Everything after that is misread, and because b never changes on this path, the loop can only stop by an exception. Under the new lines the second pass reads 0x45 as a tag, builds the block that follows, sees the 0x40 bit and leaves.

Take two wrapped blocks, 0x03 0x45 and a body, then 0x43 0x45 and a body. Today b becomes 0x45 on the first item, so the loop ends there and the second item stays in the stream. The input section then meets 0x43, gets no object for kind 3, and breaks out quietly. The coil count is next taken from the nested 0x45 and the byte after it; if that byte is 3, the count is 0x0345, or 837 coils. With the item tag kept apart from the nested one, the first item's 0x03 keeps the list going and the second item's 0x43 ends it.

The worst case needs hardly any data. If the section's tag is 0x00 or 0x01, no branch matches, nothing is read, and the condition stays true, so the loop spins forever without touching the stream. A wrapped item whose nested tag is 0x01 ends up the same way. A reader of stored files must not be able to hang on one byte.

So the tag read moves to the top of the loop, into a variable that only ever holds the item's own tag. The nested tag gets its own variable in a separate method. I split the body reading into two small methods, one for the item and one for the wrapped form, because sharing one variable between two levels is what caused the trouble, and separate scopes make that mistake hard to repeat. The nested readers are called exactly as before, and noblocktail is still raised only around the plain block.

One small repair would be to add another ReadByte at the bottom of the existing loop. That would serve the plain blocks, but the wrapped items would still be judged by the nested tag. Saving the outer tag and restoring it would work too, yet it leaves the unknown kinds unresolved: once a fresh tag is read on each pass, an unrecognised one would have the loop treating its unread body as further tags.

That makes unknown kinds part of the same problem. The tag does not give the length of an item, so a kind the reader does not know cannot be skipped, and carrying on means interpreting its body as something else. The coil loop shows this: it steps over an unknown entry without reading any text, although the known entries do carry text. If text follows the unknown one as well, its bytes become the next tags. The input loop breaks on a missing object and leaves the body for the coil section.

I choose to raise InvalidDataException in all three sections. This is control logic, and a network with a contact or coil silently missing or invented could end up running a machine. System.IO is already imported and the type belongs there. The message carries the program name, the section, the tag in hex and its offset in data, which is enough to find the byte. The offset is the stream position minus one, and that holds because each throw happens straight after the tag is read.

Not every tag without an item is an error, though. In the output section 0xff already means empty, and 0x40 ends the list today without building anything. In the input section 0x00 breaks explicitly, while 0x40, 0x80 and 0xff produce no object and break as well. I keep all of these as quiet ends: 0xff or any tag with nibble 0 finishes the list in both sections. The only difference there is that an output tag such as 0x00 now ends the list where it used to hang. Coils are counted, with nibble 0 being the plain coil, so they need no such rule.

Placement in the sequence stays the same. The first item replaces the empty placeholder in slot 1 and later ones are appended, so several outputs come out in stored order. The null test around that code goes away, since the item method either returns an object or throws. In the coil method the check for a logic of NONE also disappears, because the switch now assigns COIL or throws.

One assumption needs checking against the writing side. A single wrapped item tagged 0x03 with a nested 0x45 loads today, because the nested bit ends the loop. With the stated convention the outer tag should be 0x43 when it is the only item, and then nothing changes. If the writer leaves the bit off the outer tag, the reader would now look for another item. I believe the convention holds, since the plain block can only be ended by its own tag, but a save and load round trip should confirm it.

On the calling side, CsProFile constructs Program from a block, and it is probably where Create is called from too. Malformed data can already surface there as an end-of-stream exception, so a further exception derived from an I/O or system type is unlikely to be a new situation, but whether one bad program should abort the whole import is worth a look. The FBD code calls LDBuildOperatorEN, LDBuildFunction and LDBuildBlockEN, and I change neither their names nor their parameters. The documentation of Create gains the new exception.

Tests should build byte arrays for one network and pin down several things: two plain blocks, two wrapped items and a mix of both, each followed by an input contact and a coil, so that alignment is checked as well as the item count. A lone 0xff and a lone 0x00 output tag should leave the placeholder for the coil to fill. An output tag of 0x01, a wrapped nested tag of 0x41, an input tag of 0x43 and a coil tag of 0x04 should each raise InvalidDataException, with the offset in the message pointing at that very byte.

@@ -3,7 +3,9 @@
  * byte: 0x0a and 0x12 give ST text, 0x1b gives LD networks, 0x11 gives FBD networks, and 0x29
  * skips a counted byte list. LD nets are read in three sections (outputs, input contact tree,
  * coils), each attached to the root sequence `net[0]`. Tag bytes share one layout: the low nibble
- * is the kind, 0x40 marks the last item of a list, and 0x80 marks inversion. The fields
+ * is the kind, 0x40 marks the last item of a list, and 0x80 marks inversion. The length of an item
+ * follows from its kind alone, so an item of unknown kind in one of the three LD sections cannot be
+ * skipped and raises InvalidDataException. The fields
  * `noblocktail` and `isfbd` are shared flags that are set around nested reads.
  */
 using Draverio.Common.Programs.CodeSys;
@@ -23,6 +25,9 @@
 		/// Returns null when the style byte is not one of the handled values, and also for 0x29,
 		/// which only consumes its bytes. The name of every Pou it builds comes from `name`.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// An output, input or coil section of an LD net holds an item of unknown kind.
+		/// </exception>
 		public Pou Create(ILad _origin)
 		{
 			MemoryStream stream = new MemoryStream(data);
@@ -138,50 +143,66 @@
 		private bool isfbd = true;
 		/// <summary>
 		/// 构建输出
+		/// Every item of the section starts with its own tag, and the item whose own tag has 0x40
+		/// is the last one. A 0xff tag or a tag with nibble 0 carries no item and ends the list.
 		/// </summary>
 		private void LDBuildOutput(IPouObj _obj, BinaryReader br)
 		{
 			if (!(_obj is IPouSequ))
 				return;
 			IPouSequ meta = (IPouSequ)_obj;
-			byte b = br.ReadByte();
-			if (b == 0xff)
-				return;
+			byte tag;
 			do
 			{
-				IPouObj str = null;
-				if ((b & 0x0f) == 0x03)
-				{
-					b = br.ReadByte();
-					if ((b & 0x0f) == 0x02)
-					{ //EN  Operator
-						str = LDBuildOperatorEN(br);
-					}
-					else if ((b & 0x0f) == 0x04)
-					{ // Function
-						str = LDBuildFunction(br);
-					}
-					else if ((b & 0x0f) == 0x05)
-					{ // 块 EN
-						str = LDBuildBlockEN(br);
-					}
-				}
-				else if ((b & 0x0f) == 0x05)
-				{      // 块
+				tag = br.ReadByte();
+				if (tag == 0xff || (tag & 0x0f) == 0x00)
+					return;
+				IPouObj str = LDBuildOutputItem(tag, br);
+				// The first block replaces an empty placeholder in slot 1. Later blocks are
+				// appended at the end of the sequence.
+				if (meta[1] is IPouEmpty)
+					meta.Replace(1, str);
+				else
+					meta.Insert(meta.Count, str);
+			} while ((tag & 0x40) == 0);
+		}
+		/// <summary>
+		/// Reads the body of one output item whose tag has already been read. It never returns
+		/// null: an unknown kind raises InvalidDataException.
+		/// </summary>
+		private IPouObj LDBuildOutputItem(byte tag, BinaryReader br)
+		{
+			switch (tag & 0x0f)
+			{
+				case 0x03:
+					return LDBuildOutputWrapped(br);
+				case 0x05: // 块
 					noblocktail = true;
-					str = LDBuildBlockEN(br);
+					IPouObj block = LDBuildBlockEN(br);
 					noblocktail = false;
-				}
-				if (str != null)
-				{
-					// The first block replaces an empty placeholder in slot 1. Later blocks are
-					// appended at the end of the sequence.
-					if (meta[1] is IPouEmpty)
-						meta.Replace(1, str);
-					else
-						meta.Insert(meta.Count, str);
-				}
-			} while ((b & 0x40) == 0);
+					return block;
+				default:
+					throw LDUnknownTag("output", tag, br);
+			}
+		}
+		/// <summary>
+		/// Reads the content of an output item of kind 3, which starts with a nested tag. The 0x40
+		/// bit of the nested tag says nothing about the output list, so the tag stays local here.
+		/// </summary>
+		private IPouObj LDBuildOutputWrapped(BinaryReader br)
+		{
+			byte inner = br.ReadByte();
+			switch (inner & 0x0f)
+			{
+				case 0x02: // EN Operator
+					return LDBuildOperatorEN(br);
+				case 0x04: // Function
+					return LDBuildFunction(br);
+				case 0x05: // 块 EN
+					return LDBuildBlockEN(br);
+				default:
+					throw LDUnknownTag("output", inner, br);
+			}
 		}
 		/// <summary>
 		/// 构建输入
@@ -197,7 +218,8 @@
 			{
 				tail = br.ReadByte();
 				ByteSizedString str = new ByteSizedString();
-				if (tail == 0x00)
+				// As in the output section, these tags carry no item and end the list.
+				if (tail == 0xff || (tail & 0x0f) == 0x00)
 					break;
 				IPouObj obj = null;
 				if ((tail & 0x0f) == 0x0b)
@@ -224,8 +246,10 @@
 				{// 块
 					obj = LDBuildBlock(br);
 				}
+				// The body of an unknown item cannot be skipped. Going on would read it as the
+				// coil section.
 				if (obj == null)
-					break;
+					throw LDUnknownTag("input", tail, br);
 				// A Root sequence holds a single input item in slot 0, so the method returns after
 				// storing it and does not wait for a 0x40 bit.
 				if (meta.E == Enum_PouObj.Root)
@@ -271,10 +295,10 @@
 						logic = Enum_LDBaseLogic.COIL;
 						attr = Enum_LDBaseLogicAttributes.RESET;
 						break;
-				}
-				// An entry with any other nibble is skipped, and no string is read for it.
-				if (logic == Enum_LDBaseLogic.NONE)
-					continue;
+					default:
+						// It is not known what follows such a tag, so the next entry cannot be found.
+						throw LDUnknownTag("coil", tail, br);
+				}
 				PouUnit unit = new PouUnit();
 				unit.LDBaseLogic.E = logic;
 				unit.LDBaseLogic.Attributes = attr;
@@ -286,6 +310,16 @@
 				else
 					meta.Insert(meta.Count, unit);
 			}
+		}
+		/// <summary>
+		/// Creates the error for an LD section item of unknown kind. It must be called right after
+		/// the tag is read, because the reported offset is that of the last byte taken from `data`.
+		/// </summary>
+		private InvalidDataException LDUnknownTag(string section, byte tag, BinaryReader br)
+		{
+			return new InvalidDataException(string.Format(
+				"{0}: unknown tag 0x{1:x2} in LD {2} section at offset {3}",
+				name.Text, tag, section, br.BaseStream.Position - 1));
 		}
 		/// <summary>
 		/// The block layout is: type string, inputs, instance-name string, an Int16 output count
